F1 help can only ever open one help file. The URL is set once for the whole application, so a module that ships its own help file has no way to have it opened, and its topic ids are looked up in the wrong file. Let any element name the help file for itself and everything beneath it. Topics set inside that area should open in that file, while topics from outside it, including the application default, should not be applied to it. F1 should also work there when no application-wide file is set. Everything else should behave as it does today.

Today the topic is contextual but the file is not. Execute looks for the nearest element with a non-empty TopicId and passes that topic to HelpProvider.ShowHelp, yet the first argument is the static Url in all three of its calls. A view hosted from another module can say which page it wants but not which file the page lives in. Its topic ends up being looked up in the application's file, where it probably does not exist.

CanExecute has the same limitation. It enables the command only when Url is non-empty, so a host that sets no application-wide file gets no help anywhere, even if one part of the screen could have supplied a file of its own. Both handlers therefore need to answer the same question, which file applies to this sender, and they have to agree on the answer.

I add a second attached property, HelpUrl, next to TopicId and in the same form, with a static getter and setter over a string dependency property. That fits how topics are already attached to elements and makes it usable from XAML. Replacing Url at run time as the user moves between modules would be the alternative with the existing members, but it turns a contextual setting into global state that every module has to set and restore, and one missed restore would send F1 to the wrong file.

The real decision is how a file and a topic combine. A topic id only means something inside a particular file, so the two cannot be searched for independently. If a panel names module.chm and the window around it has the topic overview.htm, pairing them would ask module.chm for a page written for another file. So the walk goes upward, keeps the first non-empty topic it meets, and stops at the first element with a non-empty HelpUrl. A topic at or below that element goes with that file, and a topic above it is never reached. For the same reason DefaultTopicId is used only when the walk falls through to Url.

Take Url as main.chm, DefaultTopicId as start.htm, a panel with HelpUrl module.chm, and a text box inside it with TopicId edit.htm. F1 in the text box currently calls ShowHelp with main.chm and edit.htm; afterwards it calls it with module.chm and edit.htm. For a sibling box in the same panel with no topic on itself or any ancestor, the present code opens main.chm at start.htm, while the new code opens module.chm with no topic. If Url is empty, the command is disabled for both boxes now and enabled for both afterwards.

Where nobody sets HelpUrl, the outcome has to be the same as before. The loop then reaches the end just as the old one did, either at the root or at a parent that is not a FrameworkElement, and returns Url with the nearest non-empty topic or, failing that, DefaultTopicId. Execute still picks the one-argument ShowHelp when there is no topic and the two-argument one when there is. A null sender after the cast skips the loop and gets the application values, which matches the present fallback.

Empty strings need the same care as null. ViewBaseMvp assigns string.Empty as its own TopicId when it has none, so an empty topic on a view must not end the topic search. The new loop keeps reading TopicId until it holds a non-empty value, and an empty HelpUrl counts as not set, so the walk continues past it. If the walk stops at a file while the topic is still empty, Execute treats that as no topic and opens the file itself.

I replace FindTopicIdElement with a single private method that returns the file and hands back the topic through an out parameter, and both handlers call it. Two separate searches would mean stating the rule about which topic belongs to which file twice. The cost is that CanExecute now walks the ancestors instead of reading one property, and WPF queries it often. The walk is short and only reads two properties per level, so I don't think that calls for anything cleverer. The comments on the fallback and on when the command is enabled also have to change, since they mention Url alone.

Tests should pin the pairing: a topic inside the area, a topic only outside it, a topic on the very element that names the file, and one such area nested in another, where the inner file wins. They should also cover the enabled state with Url empty, inside and outside the area, and the existing fallback to DefaultTopicId and to the bare Url when no HelpUrl is set. HelpProvider is called statically, so checking the arguments probably needs the private lookup exercised through reflection or a small seam.

@@ -1,8 +1,9 @@
 /*
  * Provides F1 help. The static constructor binds the Help command and the F1 key for every
  * FrameworkElement. When the command runs, it walks up the visual tree from the sender to the
- * first element with a TopicId, falling back to DefaultTopicId or to the bare Url. The command is
- * only enabled once Url is non-empty.
+ * first element with a HelpUrl and opens that file at the nearest TopicId passed on the way.
+ * Without a HelpUrl it opens Url, falling back to DefaultTopicId or to the bare Url. The command
+ * is only enabled when a HelpUrl applies or Url is non-empty.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -42,42 +43,60 @@
 			o.SetValue(TopicIdProperty, value);
 		}
 
+		/// <summary>
+		/// Help file for an element and everything below it, used instead of Url. Topics set above
+		/// the element and DefaultTopicId belong to other files and are not used with it.
+		/// </summary>
+		public static readonly DependencyProperty HelpUrlProperty = DependencyProperty.RegisterAttached("HelpUrl", typeof (string), typeof (Help));
+
+		public static string GetHelpUrl(DependencyObject o) {
+			return o.GetValue(HelpUrlProperty) as string;
+		}
+
+		public static void SetHelpUrl(DependencyObject o, string value) {
+			o.SetValue(HelpUrlProperty, value);
+		}
+
 		private static void CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-			if (!string.IsNullOrEmpty(Url)) {
-				// Marking the query handled stops it bubbling further; while Url is empty the
-				// command stays disabled.
+			string topicId;
+			if (!string.IsNullOrEmpty(FindHelp(sender as FrameworkElement, out topicId))) {
+				// Marking the query handled stops it bubbling further; while no HelpUrl applies and
+				// Url is empty the command stays disabled.
 				e.Handled = e.CanExecute = true;
 			}
 		}
 
 		private static void Execute(object sender, ExecutedRoutedEventArgs e) {
-			var element = FindTopicIdElement(sender as FrameworkElement);
-			if (element == null) {
-				if (string.IsNullOrEmpty(DefaultTopicId)) {
-					HelpProvider.ShowHelp(Url);
-				} else {
-					HelpProvider.ShowHelp(Url, DefaultTopicId);
-				}
+			string topicId;
+			var url = FindHelp(sender as FrameworkElement, out topicId);
+			if (string.IsNullOrEmpty(topicId)) {
+				HelpProvider.ShowHelp(url);
 			} else {
-				HelpProvider.ShowHelp(Url, GetTopicId(element));
+				HelpProvider.ShowHelp(url, topicId);
 			}
 			// Handling stops the command from bubbling further.
 			e.Handled = true;
 		}
 
 		/// <summary>
-		/// Returns the sender or its nearest visual ancestor with a non-empty TopicId. It returns
-		/// null at the root or at a parent that is not a FrameworkElement.
+		/// Returns the nearest non-empty HelpUrl of the sender and its visual ancestors, with the
+		/// nearest TopicId at or below it. At the root or at a parent that is not a
+		/// FrameworkElement it returns Url, with DefaultTopicId if no TopicId was found.
 		/// </summary>
-		private static FrameworkElement FindTopicIdElement(FrameworkElement o) {
+		private static string FindHelp(FrameworkElement o, out string topicId) {
+			topicId = null;
 			while (o != null) {
-				var str = GetTopicId(o);
-				if (!string.IsNullOrEmpty(str))
-					break;
+				if (string.IsNullOrEmpty(topicId))
+					topicId = GetTopicId(o);
+				var url = GetHelpUrl(o);
+				if (!string.IsNullOrEmpty(url))
+					return url;
 				o = VisualTreeHelper.GetParent(o) as FrameworkElement;
 			}
 
-			return o;
+			if (string.IsNullOrEmpty(topicId))
+				topicId = DefaultTopicId;
+			return Url;
 		}
 	}
 }
